The add/edit screens built on the shared edit form base close the moment the user presses إلغاء or the window's close box, even when fields have just been typed or changed. Whatever was entered is lost without any warning. The window can also be closed while a save is still running, and the save then finishes against a form that is already gone. The edit screens should ask for confirmation before discarding changes the user made and refuse to close until a running save has returned. Screens where the question makes no sense should be able to turn it off.

Right now the base form wires btnCancel straight to Close(), and nothing intercepts closing. Neither the Cancel button nor the title-bar close box looks at whether the user touched any field, so a half-filled screen disappears without a word. The save path disables btnSave while Save() is awaited, but that only stops a second click on the same button. Cancel and the close box still work during the await. If the form closes mid-save, the continuation sets DialogResult and calls Close() on a form that has already been closed. The result the caller sees then depends on timing rather than on what the user chose.

The natural place for both behaviours is this base class. Every editor passes through AddField, or through AddLookup, which calls AddField. That makes it a single choke point where I can learn that a value changed without any derived form having to cooperate. Hooking the change there means every existing screen gets the protection without touching its own code. I am not asking each subclass to compare old and new values.

For the change signal I use EditValueChanged when the editor is a DevExpress BaseEdit, and TextChanged for any other Control. TextChanged alone is not enough: a check editor flips its value without changing its text. EditValueChanged is also the event that fires when a LookUpEdit selection changes. Any change simply sets a private _dirty flag. I deliberately do not try to detect a user typing a value and then restoring the original. That would require snapshotting every editor, and "you changed something" is a reasonable trigger for the question.

The awkward part is initial values. Derived constructors run after this base constructor and fill editors through the properties AddField returned. Load handlers probably do the same for edit screens. All of that would mark the form dirty before the user has done anything. So I clear _dirty in an OnShown override. By the time the form is shown, the constructor and Load work are complete. Some screens fill fields after an await that may resume after Shown. For those I add a protected MarkClean() that they can call once their data is in place. Until they call it, the worst case is an unnecessary question rather than lost data.

The check itself lives in an OnFormClosing override. That way Cancel, the close box and Alt+F4 all go through the same path, because btnCancel already just calls Close(). If a save is in progress, the close is cancelled silently. Otherwise, the question is shown only when _dirty is set, DialogResult is not OK, the close reason is UserClosing, and DiscardChangesMessage is not null. The question is a Yes/No message box. Any answer other than Yes cancels the close. I let non-user reasons such as Windows shutdown through so the form never blocks the system. The successful-save path sets DialogResult to OK before Close(), so it skips the question. I also reset _dirty right after a successful save. base.OnFormClosing is still called when the close proceeds, so whatever the base form class does on closing keeps working.

Following the existing SavedMessage pattern, the message is a protected string that a subclass can replace, and null turns the feature off. A login-style screen, which also derives from this base, probably wants to set it to null. Closing a login window is not "discarding changes". That is a one-line choice for that screen to make, not something the base should guess.

Blocking closes during a save forces a change to the click handler. Today btnSave.Enabled is restored only after `await Save()` returns normally. If Save throws, the button stays disabled. With the new _saving flag, the form would also become impossible to close. So the await is wrapped in try/finally: both _saving and the button are reset whatever happens, and the exception still propagates exactly as before. The comment that described the re-enable has to be rewritten, because the re-enable no longer sits plainly before the result check.

Two examples. Suppose a user opens the branch screen, types a name into txtName and presses إلغاء. Today the form closes at once and the name is gone. Afterwards, TextChanged or EditValueChanged has set _dirty to true. The close is intercepted and the user sees "توجد تغييرات غير محفوظة، هل تريد إغلاق الشاشة دون حفظها؟". Answering No leaves the screen open with the name intact. In the second example, the user opens a screen, changes nothing and clicks the close box. _dirty was cleared in OnShown, so the form closes exactly as it does now.

Nothing else changes for callers. AddField and AddLookup return the same editors with the same captions and layout. Required and SavedMessage behave as before. A successful save still shows the saved message, sets DialogResult to OK and closes, so dialogs that reload on OK are unaffected.

A test should pin down several behaviours. A fresh form closes without a prompt, even after the constructor populated editors. Changing any editor after Shown makes a close prompt, and answering No keeps the form open. A successful save closes with OK and no prompt. A Save that throws re-enables btnSave and leaves the form closable. A close attempted while Save is pending is refused. Setting DiscardChangesMessage to null restores the old immediate close.

@@ -16,6 +16,10 @@
         protected SimpleButton btnSave = new SimpleButton { Text = "حفظ", Dock = DockStyle.Right, Width = 120 };
         protected SimpleButton btnCancel = new SimpleButton { Text = "إلغاء", Dock = DockStyle.Left, Width = 120 };
         protected string SavedMessage = "تم حفظ البيانات بنجاح";
+        // سؤال التأكيد عند إغلاق الشاشة وفيها تعديلات غير محفوظة، والقيمة null تلغي السؤال
+        protected string DiscardChangesMessage = "توجد تغييرات غير محفوظة، هل تريد إغلاق الشاشة دون حفظها؟";
+        private bool _dirty;
+        private bool _saving;
 
         protected EditFormBase(string title)
         {
@@ -36,12 +40,23 @@
             btnCancel.Click += (s, e) => Close();
             btnSave.Click += async (s, e) =>
             {
-                // Disabled while awaiting so repeated clicks cannot start a second save. It is
-                // re-enabled before the result is checked, so a failed save can be retried.
+                // Disabled while awaiting so repeated clicks cannot start a second save, and the
+                // form refuses to close until Save returns. Both are reset even if Save throws,
+                // so a failed save can be retried or the screen closed.
                 btnSave.Enabled = false;
-                bool saved = await Save();
-                btnSave.Enabled = true;
+                _saving = true;
+                bool saved;
+                try
+                {
+                    saved = await Save();
+                }
+                finally
+                {
+                    _saving = false;
+                    btnSave.Enabled = true;
+                }
                 if (!saved) return;
+                _dirty = false;
                 if (SavedMessage != null) XtraMessageBox.Show(SavedMessage);
                 // Callers such as OpenDialog reload only on OK.
                 DialogResult = DialogResult.OK;
@@ -54,12 +69,44 @@
         /// </summary>
         protected abstract Task<bool> Save();
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Values filled in by derived constructors and Load handlers are the starting point,
+            // not changes made by the user.
+            _dirty = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_saving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A successful save closes with OK and needs no confirmation.
+            if (_dirty && DialogResult != DialogResult.OK && DiscardChangesMessage != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                var answer = XtraMessageBox.Show(DiscardChangesMessage, "تنبيه", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         protected T AddField<T>(string caption, T editor) where T : Control
         {
             // Every field gets its own auto-sized row, holding the editor then its caption.
             _fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             editor.Dock = DockStyle.Fill;
             editor.RightToLeft = RightToLeft.Yes;
+            // Any change to the field marks the form as having unsaved changes. DevExpress editors
+            // report value changes that do not alter their text, such as a checked box.
+            if (editor is BaseEdit edit) edit.EditValueChanged += (s, e) => _dirty = true;
+            else editor.TextChanged += (s, e) => _dirty = true;
             _fields.Controls.Add(editor);
             _fields.Controls.Add(new LabelControl { Text = caption, Anchor = AnchorStyles.Top | AnchorStyles.Right, RightToLeft = RightToLeft.Yes });
             return editor;
@@ -88,5 +135,13 @@
             XtraMessageBox.Show(message, "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
+
+        /// <summary>
+        /// يعدّ القيم الحالية للحقول نقطة البداية، لتستدعيه الشاشات التي تملأ حقولها بعد ظهورها
+        /// </summary>
+        protected void MarkClean()
+        {
+            _dirty = false;
+        }
     }
 }
